When a stripe block is swapped with another block, the six extra cells around the stripe block are only hit if a block sits in them. Empty cells on the scanned directions already pass their tile to the no-block tile handling, but an empty cell in that ring is silently skipped, so tile features there are never touched. Level designers should be able to switch on ring tile hits for empty cells. Each tile should still be handled only once per swap. With the switch off, which is the default, behaviour must stay exactly as it is today.

Today the stripe swap works in two passes. First it scans six directions from the moved block's cell. Any empty cell found there goes to CheckTileByNoBlock together with both source blocks. Then it looks at six fixed offsets around the stripe block, LeftTopTop through RightTopTop. Each gets a fence code from 15 down to 10, and each is pushed into datas only if SelectBlockData returns a block. The hit loop over datas does have an empty-cell branch that fetches the tile and calls CheckTileByNoBlock. Because of that queueing condition, the branch is in practice never reached. An empty ring cell gets its fence check and nothing else.

So the ring treats empty cells differently from the directions, and the dead branch suggests this was never a deliberate choice. I do not want to change this silently, because it alters what a swap does on existing boards. I make it a switch on MatchManager instead, a public bool starXStripeRingHitsEmptyTiles that defaults to false. MatchManager is probably a Unity component behind the Singleton base, so a public field would also show up for tuning. The callers call GetStarXStripeBlock with three arguments, block order either way. An extra parameter would have to be threaded through both calls for what is really a board-wide design choice, so a field fits better.

The queueing decision is written out six times, once per offset. Adding the new condition six times would copy a long expression into every block. I move the decision into one private helper, ShouldQueueStarXStripeRingCell. It returns true when a block sits at the position. When the cell is empty, it returns true only if the switch is on and SelectTileData finds a tile there. Each of the six blocks keeps its own GetPositionType call and fence code, and only the two lines that looked up the block and tested it become one call to the helper. The fence codes and the order of the checks stay as they are.

The tile-existence check matters. The direction scan gets its cells from GetPositionsOfDirection, filtered by the Normal block type. The ring offsets have no such filter, so an offset can probably land on a hole with no tile. Queueing such a cell would hand a null tile to CheckTileByNoBlock, and it still has to be checked whether that method tolerates null. Requiring a tile before queueing avoids the question.

The second issue is double handling. The moved block sits next to the stripe block, so a ring cell around the stripe block can also lie on one of the six directions from the moved block. For blocks this is already covered, because arrayData.Contains stops a second checkDeleteColorTile. Tiles have no such guard. With the switch on, an empty cell on both a direction and the ring would get CheckTileByNoBlock twice. I add a local hitTiles list. The direction scan records every tile it passes to CheckTileByNoBlock, and the hit loop skips a ring tile already in that list, then records it. The direction scan itself keeps calling CheckTileByNoBlock exactly as before, with one extra list add after each call.

Here is an example. Suppose the LeftX2 cell of the stripe block is empty but has a tile, and it is not on any scanned direction. Today, fence code 14 is checked there, nothing is queued, and the tile is never touched. With the switch off the same happens, because the helper returns false. With the switch on, the cell is queued. In the hit loop, nextObj is null, so the rainbow test fails and the tile branch runs. The tile is not in hitTiles, so CheckTileByNoBlock runs once and the tile is recorded. Now suppose that same empty cell also lies on direction 2 from the moved block. The direction scan calls CheckTileByNoBlock and records the tile, and the ring pass then skips it, so there is one call in total instead of two.

Nothing else changes. An empty cell never enters arrayData, so mainMatchList gets the same objects and the same SetDeleteBlock flags. The effect, the sound and the timers are untouched, and delay is still set to 2.667 and returned. With the switch off, every queued ring cell still holds a block when the hit loop reads it, since nothing in between probably removes blocks from the board data. The new hitTiles check therefore never comes into play, and behaviour is identical.

The comments need updating. The one before the ring offsets says a cell is queued only if a block sits there, which is no longer true with the switch on. The one before the hit loop gets a sentence on how empty ring cells arrive and how repeats are skipped. The comment in the direction scan about empty cells stays true as written.

A test should pin down four cases. With the switch off, an empty ring cell with a tile gets no CheckTileByNoBlock call. With the switch on, it gets exactly one. A ring cell with no tile is never queued. An empty cell shared by a direction and the ring is handled once. A ring cell holding a block should behave the same in both modes, and the returned delay and the contents of mainMatchList should not depend on the switch.

The method stays long, and I do not turn the six ring blocks into a table here. That would be a larger restructuring than this switch needs, and the helper already keeps the new rule in one place.

@@ -15,6 +15,13 @@
 public partial class MatchManager : Singleton<MatchManager> {
 
 	/// <summary>
+	/// When true, an empty cell with a tile in the six-cell ring around the stripe block is handed to
+	/// CheckTileByNoBlock in a stripe swap, like empty cells on the scanned directions. Off by
+	/// default, which keeps the ring to cells that hold a block.
+	/// </summary>
+	public bool starXStripeRingHitsEmptyTiles = false;
+
+	/// <summary>
 	/// Returns how many seconds the caller should wait. mainMatchList is extended in place, and
 	/// objects already in it are neither added again nor flagged again here.
 	/// </summary>
@@ -22,6 +29,9 @@
 		delay = 0;
 		List<DataPos> datas = new List<DataPos>();
 		List<HexaObject> arrayData = new List<HexaObject>();
+		// Tiles already passed to CheckTileByNoBlock, so an empty cell that lies on a direction and
+		// in the ring is handled once.
+		List<TileObject> hitTiles = new List<TileObject>();
 		// The input blocker is switched on and both source blocks are hidden before scanning;
 		// nothing in this method turns them back on.
 		Singleton<DestroyManager>.Instance.BlockBlocker.SetActive(true);
@@ -92,6 +102,7 @@
 					if (nextObj == null) {
 						TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(datas[j].x, datas[j].y);
 						CheckTileByNoBlock(tile, stripeBlock, movedBlock);
+						hitTiles.Add(tile);
 					}
 				}
 			}
@@ -101,13 +112,13 @@
 
 		// The six extra cells are offsets from the stripe block's position, not the moved block's.
 		// Each gets its own fence code, from 15 down to 10. It is queued in datas, which is empty
-		// after the last clear, only if a block sits there.
+		// after the last clear, when a block sits there or, with starXStripeRingHitsEmptyTiles on,
+		// when it is empty but has a tile.
 		DataPos _start = Singleton<ObjectUtils>.Instance.GetPositionType(stripeBlock.hexaObjectAttribute.x,
 			stripeBlock.hexaObjectAttribute.y, ObjectUtils.PositionType.LeftTopTop);
 		if (_start != null) {
 			CheckDeleteFenceType(_start, 15);
-			HexaObject _obj = Singleton<CreateManager>.Instance.SelectBlockData(_start.x, _start.y);
-			if (_obj != null) {
+			if (ShouldQueueStarXStripeRingCell(_start)) {
 				datas.Add(_start);
 			}
 		}
@@ -116,8 +127,7 @@
 			stripeBlock.hexaObjectAttribute.y, ObjectUtils.PositionType.LeftX2);
 		if (_start != null) {
 			CheckDeleteFenceType(_start, 14);
-			HexaObject _obj = Singleton<CreateManager>.Instance.SelectBlockData(_start.x, _start.y);
-			if (_obj != null) {
+			if (ShouldQueueStarXStripeRingCell(_start)) {
 				datas.Add(_start);
 			}
 		}
@@ -126,8 +136,7 @@
 			stripeBlock.hexaObjectAttribute.y, ObjectUtils.PositionType.LeftDownDown);
 		if (_start != null) {
 			CheckDeleteFenceType(_start, 13);
-			HexaObject _obj = Singleton<CreateManager>.Instance.SelectBlockData(_start.x, _start.y);
-			if (_obj != null) {
+			if (ShouldQueueStarXStripeRingCell(_start)) {
 				datas.Add(_start);
 			}
 		}
@@ -136,8 +145,7 @@
 			stripeBlock.hexaObjectAttribute.y, ObjectUtils.PositionType.RightDownDown);
 		if (_start != null) {
 			CheckDeleteFenceType(_start, 12);
-			HexaObject _obj = Singleton<CreateManager>.Instance.SelectBlockData(_start.x, _start.y);
-			if (_obj != null) {
+			if (ShouldQueueStarXStripeRingCell(_start)) {
 				datas.Add(_start);
 			}
 		}
@@ -146,8 +154,7 @@
 			stripeBlock.hexaObjectAttribute.y, ObjectUtils.PositionType.RightX2);
 		if (_start != null) {
 			CheckDeleteFenceType(_start, 11);
-			HexaObject _obj = Singleton<CreateManager>.Instance.SelectBlockData(_start.x, _start.y);
-			if (_obj != null) {
+			if (ShouldQueueStarXStripeRingCell(_start)) {
 				datas.Add(_start);
 			}
 		}
@@ -156,8 +163,7 @@
 			stripeBlock.hexaObjectAttribute.y, ObjectUtils.PositionType.RightTopTop);
 		if (_start != null) {
 			CheckDeleteFenceType(_start, 10);
-			HexaObject _obj = Singleton<CreateManager>.Instance.SelectBlockData(_start.x, _start.y);
-			if (_obj != null) {
+			if (ShouldQueueStarXStripeRingCell(_start)) {
 				datas.Add(_start);
 			}
 		}
@@ -208,7 +214,8 @@
 			}
 		}));
 		// The extra cells are handled like the direction scan, except that a cushion does not stop
-		// anything here.
+		// anything here. An empty ring cell only arrives with starXStripeRingHitsEmptyTiles on, and
+		// its tile is skipped if the direction scan already passed it to CheckTileByNoBlock.
 		for (int k = 0 ; k < datas.Count ; k++) {
 			nextObj = Singleton<CreateManager>.Instance.SelectBlockData(datas[k].x, datas[k].y);
 			if (nextObj != null
@@ -233,7 +240,10 @@
 
 				if (nextObj == null) {
 					TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(datas[k].x, datas[k].y);
-					CheckTileByNoBlock(tile, stripeBlock, movedBlock);
+					if (!hitTiles.Contains(tile)) {
+						CheckTileByNoBlock(tile, stripeBlock, movedBlock);
+						hitTiles.Add(tile);
+					}
 				}
 			}
 		}
@@ -254,4 +264,23 @@
 		allMatched = true;
 		return delay;
 	}
+
+	/// <summary>
+	/// Decides whether a cell of the six-cell ring around the stripe block is queued for the hit
+	/// pass. A cell with a block is always queued. An empty cell is queued only when
+	/// starXStripeRingHitsEmptyTiles is on and a tile exists there.
+	/// </summary>
+	private bool ShouldQueueStarXStripeRingCell(DataPos pos) {
+		HexaObject _obj = Singleton<CreateManager>.Instance.SelectBlockData(pos.x, pos.y);
+		if (_obj != null) {
+			return true;
+		}
+
+		if (!starXStripeRingHitsEmptyTiles) {
+			return false;
+		}
+
+		TileObject tile = Singleton<CreateManager>.Instance.SelectTileData(pos.x, pos.y);
+		return tile != null;
+	}
 }
